In Rolling Racers, two bubbles that stay pressed together set off a new explosion and a new metal impact sound on every physics step for as long as they remain in range. One shove therefore becomes a stream of overlapping effects, which is noisy, wasteful and hides the moment of the hit. One collision should give one explosion and one sound, and a fresh hit after the two have clearly separated should give its own. Brief flicker at the edge of the range, or physics frames that run again, should not repeat the effects. Who gets credit for a touch, and for how long, must stay as it is.

The collision check in PostPhysicsStepCallback is a plain distance test. Whenever two controllers are closer than 3.55, it computes a midpoint, calls CreateExplosion and plays the metal impact there, then records the touch. Nothing in that branch asks whether the same two bubbles were already in range on the step before. The test describes a state, "these two are close", but the effects treat it as an event, "these two just hit".

For the touch record that is harmless, even useful: writing lastTouched again and setting the timer back to 3 keeps the credit fresh while one player pushes another. For the effects it is wrong. If a pair stays in range from frame 100 through frame 149, the present lines create 50 explosions and start 50 sounds. Even a quick bounce probably spends several steps inside the radius, so a single hit is rarely a single effect.

So I want to split the two concerns. The credit lines stay on every step of contact, and only the explosion and the sound move behind a check that the contact is new. I rule out skipping the whole branch after the first step, because the 3 seconds would then run from the start of a push rather than its end, and a player shoved slowly to the edge could fall with the credit already gone.

A boolean per pair, set when they come into range and cleared when they leave, is the obvious form of that check, but it has two weaknesses. A pair hovering around 3.55 would toggle it and fire again each time. And the callback is handed a frame number, which suggests that frames can be simulated again when physics rewinds; a replay that starts before the hit would clear the flag and then set it, giving a second explosion for a hit already shown. Remembering the latest frame in which each pair touched solves both. A contact is new only when the current frame is more than 5 frames past the remembered one, and the remembered frame never moves backwards.

With that rule the pair touching from 100 through 149 fires at frame 100 and then stays quiet, because each later frame is only one past the last. If they drift apart for frames 150 and 151 and meet again at 152, then 152 is not greater than 154 and nothing plays. If they stay apart through 154 and meet at 155, it counts as a fresh hit. If frames 140 to 149 run again while 149 is remembered, none of them is greater than 154, so the replay is silent.

The starting value matters. An int array begins at zero, which would mute any hit in frames 0 to 5, so Start fills every entry with -6 before the callback is handed to PhysicsManager. Frame 0 is then greater than -1 and counts. The array is four by four to match the four slots the loops cover, and only the cells for the order in which the callback visits a pair are ever used. Each pair has its own cell, so a third bubble joining a pile-up still gets its own impact.

One assumption still has to be checked: that the frame number does not jump far back during a round for some reason other than a short replay, such as a clock resync. If it did, a pair that had touched would stay silent until the counter caught up. Only effects would suffer, since scoring never reads the remembered frame.

A test should hold two controllers within range over consecutive frames and expect one explosion, while the touch timer returns to 3 on every step. It should then separate them for four frames and expect no new effect, separate them for five and expect one, and run earlier frames again and expect none. A contact at frame 0 should also produce its explosion.

@@ -48,6 +48,16 @@
     public List<int> lastTouched = new List<int>{-1,-1,-1,-1};
     public List<float> lastTouchedTimer = new List<float>{0,0,0,0};
 
+    /// <summary>
+    /// Physics frames a pair must spend apart before touching again counts as a new impact.
+    /// </summary>
+    const int contactGapFrames = 5;
+    /// <summary>
+    /// Latest physics frame in which each pair was in contact, indexed by higher slot, then lower
+    /// slot. Only the impact effects depend on it; touch credit does not.
+    /// </summary>
+    int[,] lastContactFrame = new int[4, 4];
+
     public List<int> targets = new List<int>{-1,-1,-1,-1};
     public List<bool> targetable = new List<bool>{false, false, false, false};
 
@@ -71,6 +81,10 @@
         clock = Timekeeper.instance.Clock("Global Time");
         // Gravity is set well above Unity's default of -9.81.
         Physics.gravity = new Vector3(0f, -50f, 0f);
+        // No pair has touched yet, so a contact at any frame from 0 on counts as a new impact.
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 4; j++)
+                lastContactFrame[i, j] = -contactGapFrames - 1;
         // Collisions and falls are checked after each physics step through this callback rather
         // than in Update.
         PhysicsManager.instance.postStepCallback = PostPhysicsStepCallback;
@@ -163,6 +177,18 @@
     {
         base.UpdateGameTimeText(Mathf.Max(0f, timeLimit - time));
         gameTimerClock.fillAmount = Mathf.Clamp01(1f - time / timeLimit);
+    }
+
+    /// <summary>
+    /// Records that slots i and j are in contact at this frame. Returns true only when the contact
+    /// is a new impact, not the continuation of one or a repeat of a frame already simulated.
+    /// </summary>
+    bool RegisterContact(int i, int j, int frame)
+    {
+        bool isNewImpact = frame > lastContactFrame[i, j] + contactGapFrames;
+        // The stored frame never moves back, so running earlier frames again stays silent.
+        lastContactFrame[i, j] = Mathf.Max(lastContactFrame[i, j], frame);
+        return isNewImpact;
     }
 
     public void PostPhysicsStepCallback(int frame)
@@ -181,14 +207,19 @@
                     if (controllers[j] != null)
                         if (Vector3.Distance(controllers[i].transform.position, controllers[j].transform.position) < 3.55f)
                         {
-                            Vector3 hitPos = Vector3.Lerp(controllers[i].transform.position, controllers[j].transform.position, 0.5f);
-                            CreateExplosion(hitPos);
-                            AudioManager.instance.PlayMetalImpact(hitPos);
+                            // Bubbles pushing each other stay in range for many steps, so the
+                            // effects play only when the contact begins.
+                            if (RegisterContact(i, j, frame))
+                            {
+                                Vector3 hitPos = Vector3.Lerp(controllers[i].transform.position, controllers[j].transform.position, 0.5f);
+                                CreateExplosion(hitPos);
+                                AudioManager.instance.PlayMetalImpact(hitPos);
+                            }
 
                             int online1 = networkedBubbles[i].onlineIndex;
                             int online2 = networkedBubbles[j].onlineIndex;
                             // Each side of a contact is credited to the other for 3 seconds, keyed
-                            // by online index.
+                            // by online index. Every step of the contact renews the credit.
                             lastTouched[online1] = online2;
                             lastTouched[online2] = online1;
                             lastTouchedTimer[online1] = 3f;
